Blocks unlocked while the map is open don't match blocks present from the start. A fountain, gift shop or entrance booth in one can't be tapped, and a block unlocked behind a higher-numbered one never appears. An unlock on an empty map throws, as does choosing one of those three decorations when no shown block has room for it. Unlocked blocks should always appear and be tappable, and neither case should throw. If several blocks share a tappable type, the earliest shown should be the target, on load too. Unloading the museum should leave no tappable decorations behind.

Two paths build a museum block today, and they disagree. LoadMuseum instantiates the prefab, initialises it, names it, loads a decoration for each slot and records the tappable ones in MapTapDecorationDict. UpdateMuseumLayout repeats the first four steps for newly unlocked blocks but drops the result of LoadDecoration. A gift shop that arrives with a later block is therefore drawn without ever entering the table.

That omission matters because the tap view asks MapTapDecorationDict whether it contains the decoration type and takes the entry as its target. With no entry, there is nothing for a tap on that gift shop to resolve to. Reloading the whole museum would register it, so the same layout behaves differently depending on when the block was unlocked.

The second fault is how UpdateMuseumLayout decides what is new. It takes the highest ExhibitIndex on the map and accepts only unlocked entries above it. That works only if blocks unlock in strictly ascending order. LoadMuseum explicitly allows for gaps: its comment describes a locked entry between two unlocked ones, named by layout position. Once such a gap is on the map, unlocking the middle entry does nothing.

Take blocks 1 and 3 shown, then a layout of 1 to 4 with everything unlocked. At present the maximum is 3, so block 2 fails the comparison and only block 4 is created. With the new check, each entry is compared with the blocks actually shown: 1 and 3 are found and skipped, while 2 and 4 are created. If the layout lists them in that order, they are named Block2 and Block4, because the name still comes from the layout position.

The same Max call throws on an empty block list. Asking whether any shown block has this ExhibitIndex simply answers no on an empty list, so every unlocked entry is built. I don't need a special branch for that case. It falls out of asking the right question.

I could copy the registration switch into UpdateMuseumLayout, but two copies drifting apart is exactly how this gap arose. I prefer a single private CreateMuseumBlock that does the instantiation, naming, decorating and registering, with both paths calling it. Calling LoadMuseum again on every unlock would also give matching results, but it tears down every block first, which is a heavy price for adding one and would discard the artifacts placed on them.

Sharing the code forces a decision about several blocks carrying the same tappable type. LoadMuseum overwrites the entry each time, so the last block wins, while SetDecoration keeps the first decoration across all blocks. Suppose blocks 1 and 2 each hold one fountain. Loading currently makes the fountain in block 2 the target, and then choosing another fountain moves the target to block 1. Nothing the player does explains that jump.

I settle on the first block for every path. While decorating a block, CreateMuseumBlock writes an entry only if there is none, or if the existing one is null or destroyed. In the two-fountain example, loading now registers block 1's fountain, and a later SetDecoration registers the new fountain in block 1 as well. This is a visible change on load, so it belongs in the request rather than arriving unannounced.

New blocks are still appended to MuseumBlockList, even when they fill a gap. I considered inserting them in layout order, but then a late block 2 could come ahead of block 3 in SetDecoration's walk and take over a target that block 3 already holds. With appending, the earliest shown block stays first in the list, and the kept target and the one SetDecoration picks agree.

Keeping a live entry makes unloading more delicate. UnloadMuseum clears the block list and the artifact table but leaves MapTapDecorationDict alone. Unity's Destroy takes effect at the end of the frame, so during an immediate reload the old fountain would still compare as non-null. The new rule would keep it, and a frame later the entry would point at a destroyed object. UnloadMuseum therefore has to clear the decoration table too. This is right on its own account as well, since a layout without a gift shop should not inherit the previous one's entry.

SetDecoration has a related hole. For the three tappable types it indexes mapDecorations[0], which throws when no shown block has a slot of that type, for instance when the only gift shop block is still locked. FirstOrDefault stores null instead. The tap view already has to cope with null entries, because the same table is set to null when such a decoration is removed. When the locked block does appear, its decoration replaces the null.

Some behaviour I deliberately leave alone. A tappable type still has to yield exactly one decoration within a block to be registered, and any other count, or a null list, logs the same error text as before; late blocks now log it too. LoadMuseum also calls UpdateInterior(false, false) on each block, which UpdateMuseumLayout never does. I keep that call in LoadMuseum, because I can't tell from here whether its absence on unlock is intended, and that should be checked separately.

Two assumptions need checking. Matching on ExhibitIndex treats it as the identity of a block, so two new entries sharing an index would produce one block where today both could be built; that is probably never valid data. The block's Init presumably also positions it from its own data rather than from how many blocks came before, which matters now that a block can fill a gap.

Tests should pin down the gap case with 1 and 3 shown, an update on an empty map, and a repeated update that adds nothing. For tapping, they should cover a gift shop arriving with a late block, two fountains resolving to the first on load and after a change, a late fountain not displacing a live one, and a null entry being filled. Finally, choosing a gift shop with no slot available must not throw, and a reload in the same frame must register only new objects.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Only entrance_booth, fountain and gift_shop are registered here; other decoration types are
-    /// not.
+    /// not. When several blocks carry the same type, the first one in MuseumBlockList is the target.
+    /// An entry is null while no shown block has such a decoration.
     /// </summary>
     public Dictionary<string, MapDecoration> MapTapDecorationDict
     {
@@ -147,33 +148,7 @@
 			{
         if (museumLayout[i].IsUnlocked)
         {
-          var prefab = Instantiate(MuseumBlockPrefab, MapArea);
-				  var museumBlock = prefab.GetComponent<MuseumBlockView>();
-          museumBlock.Init(this, museumLayout[i]);
-          museumBlock.gameObject.name = string.Format("Block{0}", i+1);
-
-          foreach (var slot in museumLayout[i].SlotList)
-          {
-            var decoType = slot.MapSlot.DecoType;
-            // One decoration comes back per slot of this type. A tap type is registered only when
-            // exactly one loaded; otherwise the count, or -1 for a null list, is logged.
-            var loadedDecorationList = museumBlock.LoadDecoration(decoType, slot.Decoration.Prefab);
-            switch (decoType)
-            {
-              case "entrance_booth":
-              case "fountain":
-              case "gift_shop":
-                if (loadedDecorationList != null && loadedDecorationList.Count == 1)
-                {
-                  MapTapDecorationDict[decoType] = loadedDecorationList[0];
-                }
-                else
-                {
-                  Debug.LogError(string.Format("there was error for {0}, list count was {1}", decoType, loadedDecorationList != null ? loadedDecorationList.Count : -1));
-                }
-                break;
-            }
-          }
+          var museumBlock = CreateMuseumBlock(museumLayout[i], i + 1);
 
           museumBlock.UpdateInterior(false, false);
 
@@ -183,31 +158,64 @@
 		}   
 
     /// <summary>
-    /// Adds only blocks whose ExhibitIndex exceeds the highest one already shown: with blocks 1 to
-    /// 3 shown and 4 and 5 newly unlocked, exactly 4 and 5 are instantiated. Max throws on an empty
-    /// list, so at least one block must already be loaded.
+    /// Adds every unlocked block that is not shown yet, matched by ExhibitIndex: with blocks 1 and
+    /// 3 shown and 2 and 4 newly unlocked, exactly 2 and 4 are instantiated. New blocks go to the
+    /// end of MuseumBlockList, so they never displace the tap target of a block already shown.
     /// </summary>
     public void UpdateMuseumLayout()
     {
       var allMuseumBlocks = MapController.TriggerUpdateMuseumLayout;
-      var maxIndex = MuseumBlockList.Max(x => x.MuseumBlockContainer.ExhibitIndex);
       for (var i = 0; i < allMuseumBlocks.Count; i++)
       {
         var museumBlockData = allMuseumBlocks[i];
-        if (museumBlockData.ExhibitIndex > maxIndex && museumBlockData.IsUnlocked)
-        {
-          var prefab = Instantiate(MuseumBlockPrefab, MapArea);
-				  var museumBlock = prefab.GetComponent<MuseumBlockView>();
-          museumBlock.Init(this, museumBlockData);
-          museumBlock.gameObject.name = string.Format("Block{0}", i+1);
-
-          MuseumBlockList.Add(museumBlock);
-          foreach (var slot in museumBlockData.SlotList)
-          {
-            museumBlock.LoadDecoration(slot.MapSlot.DecoType, slot.Decoration.Prefab);
-          }
-        }
-      }
+        var isShown = MuseumBlockList.Any(x => x.MuseumBlockContainer.ExhibitIndex == museumBlockData.ExhibitIndex);
+        if (!isShown && museumBlockData.IsUnlocked)
+        {
+          MuseumBlockList.Add(CreateMuseumBlock(museumBlockData, i + 1));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Instantiates one block under MapArea, decorates its slots and registers its tap decorations.
+    /// The caller adds it to MuseumBlockList. The position is 1-based and only names the object.
+    /// </summary>
+    private MuseumBlockView CreateMuseumBlock(IMuseumBlock museumBlockData, int position)
+    {
+      var prefab = Instantiate(MuseumBlockPrefab, MapArea);
+      var museumBlock = prefab.GetComponent<MuseumBlockView>();
+      museumBlock.Init(this, museumBlockData);
+      museumBlock.gameObject.name = string.Format("Block{0}", position);
+
+      foreach (var slot in museumBlockData.SlotList)
+      {
+        var decoType = slot.MapSlot.DecoType;
+        // One decoration comes back per slot of this type. A tap type is registered only when
+        // exactly one loaded; otherwise the count, or -1 for a null list, is logged.
+        var loadedDecorationList = museumBlock.LoadDecoration(decoType, slot.Decoration.Prefab);
+        switch (decoType)
+        {
+          case "entrance_booth":
+          case "fountain":
+          case "gift_shop":
+            if (loadedDecorationList != null && loadedDecorationList.Count == 1)
+            {
+              // A live target from an earlier block stays; a missing or null one is filled.
+              MapDecoration current;
+              if (!MapTapDecorationDict.TryGetValue(decoType, out current) || current == null)
+              {
+                MapTapDecorationDict[decoType] = loadedDecorationList[0];
+              }
+            }
+            else
+            {
+              Debug.LogError(string.Format("there was error for {0}, list count was {1}", decoType, loadedDecorationList != null ? loadedDecorationList.Count : -1));
+            }
+            break;
+        }
+      }
+
+      return museumBlock;
     }
 
     public void SetArtifact()
@@ -295,14 +303,14 @@
         mapDecorations.AddRange(museumBlock.LoadDecoration(decoType, prefabName));
       }
 
-      // For tap types only the first decoration across all blocks is kept. At least one block must
-      // have a slot of that type, because indexing an empty list throws.
+      // For tap types only the first decoration across all blocks is kept. If no shown block has a
+      // slot of that type the entry becomes null, and a block unlocked later can fill it.
       switch (decoType)
       {
         case "entrance_booth":
         case "fountain":
         case "gift_shop":
-          MapTapDecorationDict[decoType] = mapDecorations[0];
+          MapTapDecorationDict[decoType] = mapDecorations.FirstOrDefault();
           break;
       }
     }
@@ -359,8 +367,9 @@
 
     public void UnloadMuseum()
     {
-      // Slot objects are destroyed before each block itself. Only the block list and the artifact
-      // table are cleared; MapTapDecorationDict keeps its entries.
+      // Slot objects are destroyed before each block itself. Destroy only takes effect at the end of
+      // the frame, so both tap tables are cleared here; otherwise a reload in the same frame would
+      // take the old decorations for live targets.
       for (var i = 0; i < MuseumBlockList.Count; i++)
       {
         MuseumBlockList[i].UnloadAllSlots();
@@ -368,6 +377,7 @@
       }
       MuseumBlockList.Clear();
       MapTapArtifactDict.Clear();
+      MapTapDecorationDict.Clear();
     }
 
     public void Show()
